The SyphonSender round-trip check can report success it has not earned. If the reloaded sender never produces a Syphon texture, the run still passes, and the closing entry claims resize was verified even when it was skipped. A broken reload should fail, and the summary should state only what was checked.

The repeat check on the reloaded modules runs only when `isMac && !skipped` holds, so by then the first check has already obtained a backing texture on this machine. `VerifySyphonSenderFollowsResize` returns false when that texture does not appear within the 30-step wait, and the second call throws that result away. The comment there justifies this by saying a skip was already handled the first time, but that reasoning is backwards: once the environment has proved it can make the texture, its absence after a reload points at the reload. The closing `SyphonSender.RoundTrip` entry has a related fault, because its text is fixed and claims the resize on every path that reaches it.

I wrap the second call in `Require`, as the wait for the resized texture probably already does elsewhere, and keep the guard condition in a local, `resizeVerified`, so the summary can use the same fact. I considered making the helper itself fail when the texture is missing, but the first call needs the tolerant answer for environments where the plugin cannot make one. The caller is the one that knows which situation applies.

Take a Mac run where the first check returns true and the reloaded one returns false. Today it goes on to the final pass; with the change it stops with a message about the reloaded sender. Take a run off the Mac, where `isMac` is false: the summary today reads "bind/in-place resize/reload/resize verified.", and afterwards it says the save path was verified and the in-place resize was not checked. When both checks run, the text stays as it is.

The helper still adds its `.Resize.Skipped` entry before returning false, so a failing reload shows that entry ahead of the failure; I accept that, and the helper's comment has to describe both outcomes. The entry names do not change, so anything looking them up by name is unaffected, though a reader matching the summary text would notice. The cases to pin down are a skipped first check, which must still pass, and a false result after reload, which must not.

@@ -410,12 +410,14 @@
                 CheckEqual("SyphonSender.NameRestored", "NodeRoundTrip", loadedSender.currentSendName.Value);
 
                 // The check is repeated on the reloaded modules only when the first Mac check
-                // actually ran. Its return value is not needed, because a skip was already handled
-                // the first time.
-                if (isMac && !skipped)
-                {
-                    await VerifySyphonSenderFollowsResize(
-                        "SyphonSender.Loaded", loadedSource, loadedSender);
+                // actually ran. This environment has then already produced a backing texture, so
+                // a missing one here means the reload broke the sender, and the test must fail.
+                var resizeVerified = isMac && !skipped;
+                if (resizeVerified)
+                {
+                    Require(await VerifySyphonSenderFollowsResize(
+                            "SyphonSender.Loaded", loadedSource, loadedSender),
+                        "Reloaded SpoutSenderModule produced no Syphon backing texture.");
                 }
 
                 // The re-save must match the first save even after an in-place resize of the
@@ -424,7 +426,9 @@
                 CompareSerializedProjects(sourceData, reserialized, "SyphonSender.SecondSave");
 
                 report.AddPass("SyphonSender.RoundTrip",
-                    "bind/in-place resize/reload/resize verified.");
+                    resizeVerified
+                        ? "bind/in-place resize/reload/resize verified."
+                        : "save/reload/second save verified; in-place resize not checked.");
             }
             finally
             {
@@ -480,8 +484,8 @@
             if (!await WaitUntil(() => SyphonBackingTexture(server) != null, 30))
             {
                 // If the backing texture never appears within the wait, the run is recorded as a
-                // skip and false is returned. The caller then leaves out the check on the reloaded
-                // modules.
+                // skip and false is returned. On the source project the caller then leaves out the
+                // check on the reloaded modules; on the reloaded project it fails the test.
                 report.AddPass(prefix + ".Resize.Skipped",
                     "Syphon プラグインが送出テクスチャを作れない環境のため寸法検査はスキップ");
                 return false;
